The six methods that return a value's formatted text (plain, with label and without label, each in a get and a try-get form) all spell out the same choice between the English and the metric entry, differing only in whether the unit label is included. A change to how an entry is picked or formatted must be repeated twelve times, and a missed copy would make two getters disagree about the same key. We want that choice made in one place, with every public signature, returned text and true/false result exactly as now.

GetValue, GetValueWithoutLabel, GetValueWithLabel, TryGetValue, TryGetValueWithLabel and TryGetValueWithoutLabel share one shape. Each starts from an empty string, asks TryGetEnglishValue for the key, falls through to TryGetMetricValue, and calls GetFormattedValue on whichever entry came back. The three getters return the text; the three try-getters fill an out parameter and return true or false. Nothing else happens in any of them.

The only real variation is a single boolean. The plain pair passes IncludeUnitLabels, the WithoutLabel pair passes false and the WithLabel pair passes true. Because the English and the metric branch are both written out, that boolean appears twice in every method, so twelve GetFormattedValue calls exist to express three choices. Checking that the family is consistent means comparing twelve nearly identical lines and spotting a true where a false belongs.

Nothing is wrong in the results today; all six agree with one another. The weakness is what happens at the next change. If the lookup or the formatting call has to vary, it must vary in every copy, and the compiler has no way to notice one that is left behind. A caller would then see TryGetValueWithLabel and GetValueWithLabel return different text for one key, which is a puzzling fault to trace because both look reasonable alone.

I want one private method that takes the key and the label choice, hands the text back through an out parameter and reports whether an entry was found. I call it TryGetFormattedValue. The try-get form is the right core because it carries strictly more information: a getter can ignore the boolean, while a try-getter could not recover it from an empty string. An entry that formats to nothing and a key that is absent would look alike.

That last point rules out the cheaper idea of having the try-getters call the getters and test the text for emptiness. Under the present lines a stored entry whose formatted text is empty makes TryGetValue return true with an empty string, while a missing key returns false with an empty string. The comment in GetValue's neighbourhood and the explicit return true in each branch both point at a found entry, not at non-empty text, and I keep that distinction.

I also consider letting the plain and labelled versions switch IncludeUnitLabels temporarily and delegate to GetValue. That would remove the duplication too, but it turns a read into a write on a property that callers set themselves, and an exception in the middle would leave the setting wrong. Passing the label choice as an argument leaves the object untouched, as reading a value does now.

Inside the shared method the two branches can collapse as well. Their bodies are the same apart from the variable name, so one condition joined with a short-circuiting or is enough: TryGetEnglishValue is tried first, and TryGetMetricValue runs only when that returns false. Both write to the same variable, so whichever succeeds leaves its entry there for the single formatting call. The order of the lookups and the number of them per call stay as they are. The remark that at most one lookup can succeed belongs beside that condition, so it moves there with the logic it explains.

Take an instance in English mode with IncludeUnitLabels false, and a key whose English entry formats as 12 without a label and 12 ft with one. Today GetValue and GetValueWithoutLabel return 12 and GetValueWithLabel returns 12 ft, while the matching try-getters give the same texts along with true. Afterwards GetValue passes false from the property, GetValueWithoutLabel passes a literal false and GetValueWithLabel a literal true, so the same three texts come out and the try-getters still return true.

Now take a key that is in neither set of values. Today both lookups fail, the string stays empty, the getters return an empty string and the try-getters return false. With the shared method the combined condition is false, the out value keeps the empty string assigned at the top, and false is returned. A getter that disregards the boolean therefore still returns an empty string and never null for a missing key, which matters to any caller that goes on to split or concatenate the result.

Failure behaviour deserves a look too. If a lookup or GetFormattedValue throws, the exception passes through the shared method uncaught, just as it passes through the six bodies today. I assign the empty string before the lookups, not after them, so a try-getter's out argument is already empty at that moment, as it is now. Reading IncludeUnitLabels slightly earlier, before the lookup and not after it, should make no difference, since it is probably just a stored setting.

Callers need no adjustment. The rest of the program creates these objects through the parameterless, capacity and upgrade constructors and through Deserialize, and none of that is involved. The six public signatures keep their names, parameters and return types, and the shared method is private, so it adds nothing to the class's surface. The summaries on the getters still hold: the WithoutLabel and WithLabel versions do the same lookup as GetValue with the label forced off or on, now by construction.

A test should pin the whole family together. For each output system and each IncludeUnitLabels setting, every get and try-get pair should return equal text for a stored key, and the two explicit variants should ignore the setting. A missing key should give an empty string everywhere and false from the three try-getters. The case most worth fixing is a stored entry that formats to an empty string, where the try-getters must still say true, because a later simplification could easily lose it.

@@ -207,6 +207,24 @@
 		}
 
 		/// <summary>
+		/// Formats the entry of the current output system with or without its unit label; a missing
+		/// key gives false and an empty string.
+		/// </summary>
+		private bool TryGetFormattedValue(object key, bool includeUnitLabel, out string value)
+		{
+			value = string.Empty;
+			// At most one of the two lookups can succeed, since each checks the output system
+			// first.
+			if (TryGetEnglishValue(key, out var stored) || TryGetMetricValue(key, out stored))
+			{
+				value = stored.GetFormattedValue(includeUnitLabel);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Merges another Version2 set side by side; the same PerformanceValue objects are added,
 		/// so both sets share them. A null argument or any other version throws
 		/// NotSupportedException.
@@ -535,17 +553,7 @@
 		/// </summary>
 		public override string GetValue(object key)
 		{
-			string value = string.Empty;
-			// At most one of the two lookups can succeed, since each checks the output system
-			// first.
-			if (TryGetEnglishValue(key, out var english))
-			{
-				value = english.GetFormattedValue(IncludeUnitLabels);
-			}
-			else if (TryGetMetricValue(key, out var metric))
-			{
-				value = metric.GetFormattedValue(IncludeUnitLabels);
-			}
+			TryGetFormattedValue(key, IncludeUnitLabels, out var value);
 
 			return value;
 		}
@@ -575,15 +583,7 @@
 		/// </summary>
 		public override string GetValueWithoutLabel(object key)
 		{
-			string value = string.Empty;
-			if (TryGetEnglishValue(key, out var english))
-			{
-				value = english.GetFormattedValue(includeUnitLabel: false);
-			}
-			else if (TryGetMetricValue(key, out var metric))
-			{
-				value = metric.GetFormattedValue(includeUnitLabel: false);
-			}
+			TryGetFormattedValue(key, includeUnitLabel: false, out var value);
 
 			return value;
 		}
@@ -593,15 +593,7 @@
 		/// </summary>
 		public override string GetValueWithLabel(object key)
 		{
-			string value = string.Empty;
-			if (TryGetEnglishValue(key, out var english))
-			{
-				value = english.GetFormattedValue(includeUnitLabel: true);
-			}
-			else if (TryGetMetricValue(key, out var metric))
-			{
-				value = metric.GetFormattedValue(includeUnitLabel: true);
-			}
+			TryGetFormattedValue(key, includeUnitLabel: true, out var value);
 
 			return value;
 		}
@@ -612,50 +604,17 @@
 		/// </summary>
 		public override bool TryGetValue(object key, out string value)
 		{
-			value = string.Empty;
-			if (TryGetEnglishValue(key, out var english))
-			{
-				value = english.GetFormattedValue(IncludeUnitLabels);
-				return true;
-			}
-			else if (TryGetMetricValue(key, out var metric))
-			{
-				value = metric.GetFormattedValue(IncludeUnitLabels);
-				return true;
-			}
-			return false;
+			return TryGetFormattedValue(key, IncludeUnitLabels, out value);
 		}
 
 		public override bool TryGetValueWithLabel(object key, out string value)
 		{
-			value = string.Empty;
-			if (TryGetEnglishValue(key, out var english))
-			{
-				value = english.GetFormattedValue(includeUnitLabel: true);
-				return true;
-			}
-			else if (TryGetMetricValue(key, out var metric))
-			{
-				value = metric.GetFormattedValue(includeUnitLabel: true);
-				return true;
-			}
-			return false;
+			return TryGetFormattedValue(key, includeUnitLabel: true, out value);
 		}
 
 		public override bool TryGetValueWithoutLabel(object key, out string value)
 		{
-			value = string.Empty;
-			if (TryGetEnglishValue(key, out var english))
-			{
-				value = english.GetFormattedValue(includeUnitLabel: false);
-				return true;
-			}
-			else if (TryGetMetricValue(key, out var metric))
-			{
-				value = metric.GetFormattedValue(includeUnitLabel: false);
-				return true;
-			}
-			return false;
+			return TryGetFormattedValue(key, includeUnitLabel: false, out value);
 		}
 
 		public override bool TryGetListValue(object key, out List<string> value)
